The error catalogue only works in one direction: given a CodigosErro it answers the status code and the message. Code that holds a RetornoPadrao, or just a status code, has no way to ask which error it stands for, so it ends up comparing message texts, which breaks when a description is reworded. Let the catalogue say which CodigosErro a status code belongs to, with a plain "none" for an absent or unknown code, and say whether a RetornoPadrao carries one of several given errors. If two errors ever share a code, the lower value should be the answer. Existing codes, messages and lookups stay as they are.

The catalogue is a dictionary keyed by CodigosErro, holding a pair of Codigo and Descricao. CarregaErros fills it by walking every enum value, and RetornaCodErro and RetornaDescErro are plain index reads on it. Everything starts from the enum value. Once a value has been turned into its code, nothing in the class leads back, and the code is what travels on.

That gap has a cost for callers. I know of a startup worker that recognises XMOTIVO_NAO_ENCONTRADO by checking whether an exception message contains the xMotivo that the catalogue builds. That one has only an exception text to go on, so it cannot simply switch to codes, but it shows the habit: identity is judged by wording. The wording comes from a description that anyone may polish, while the code is the stable part. Where a RetornoPadrao is in hand, the code should be what gets compared.

I want two questions answered. The first is which error a code belongs to, and I call it LocalizaErro: it takes the code and returns a nullable CodigosErro. The second is whether a return carries one of a few errors, and I call it EhErro: it takes the RetornoPadrao and any number of CodigosErro. The second is what most call sites probably need, since they already know which errors they care about and only want a yes or no.

For the first question I could scan _erros for a matching Codigo on each call. It would work, but it walks the whole enum every time and leaves the answer for a shared code to whatever order the dictionary yields. A second dictionary keyed by code, filled in the same loop, states the rule once. It also fits the existing guard: CarregaErros returns early when _erros already has entries, so both dictionaries are filled together on the first run and left alone on any later one. Parsing the code back into a number is the other route, but it would repeat the lettering rules in reverse and drift from them sooner or later.

Shared codes need a decision. The comment on DefineCodigo describes two schemes, one for values from 3000 up and one that follows GenerateRetornoPadraoHelper, and I have no proof that the helper never gives two values the same code. Adding with Add would then throw from the constructor and take down every user of the class, which is far too harsh for a lookup aid. With TryAdd the first value met keeps the code, and Enum.GetValues goes in ascending order, so the lower value wins. The helper returning null would still make TryAdd throw; that is unlikely, but worth checking.

The same concern shapes EhErro. If it went through LocalizaErro, the higher of two errors with one code would never be recognised, not even in a return built for it. So it compares the return's cStat with RetornaCodErro of each error given. With a shared code both errors match, which is honest, because the return itself does not tell them apart. With no errors given it answers false.

Take the code "M0020", which belongs to CodStatusProcessoIncompleto. Today RetornaCodErro gives "M0020" for that value, but from the string alone there is nothing to call. Afterwards LocalizaErro("M0020") gives CodStatusProcessoIncompleto, and LocalizaErro("225") gives CodStatusFalhaSchema. A null code gives null, checked up front because a dictionary lookup with a null key throws. A code that no error has gives null as well. The match is exact, with no trimming or change of case, so "m0020" is not found; the catalogue writes its codes in one form only.

What exists keeps its behaviour. The pair stored in _erros has the same code and the same description as before, with the code merely held in a local first so that both dictionaries use it. No signature changes, so the callers that create an Erros and ask for codes, messages or returns compile and behave as they do now. I leave the IErros interface alone, since extending it would oblige any other implementation or test double to follow; that can come when a caller holding only the interface needs it.

Tests should pin down the round trip: for every CodigosErro, EhErro holds for the return that RetornaErro builds, which also confirms that cStat carries the catalogue's code. Another should check that LocalizaErro(RetornaCodErro(erro)) gives the same value back for every error, which would expose any shared code at once. Then come the single cases: "M0020", "MC005" and "225" find their errors, null and an invented code find none, and EhErro is false when the return carries an error outside the given ones. I also note on DefineCodigo that codes are now read backwards, so whoever adds a value knows that a repeated code matters.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The error catalogue: the status code and the message of each CodigosErro. The message is
     /// the value's [Description]; its {0}, {1}... take the parameters given, in order.
+    /// It also answers the other way round: which CodigosErro a status code belongs to.
     /// </summary>
     public class Erros : IErros
     {
@@ -21,6 +22,11 @@
         public static string MensagemConsultaM0020 => CodigosErro.CodStatusProcessoIncompleto.GetDescription();
 
         private readonly Dictionary<CodigosErro, (string Codigo, string Descricao)> _erros = [];
+
+        /// <summary>
+        /// The same errors by status code, filled together with _erros.
+        /// </summary>
+        private readonly Dictionary<string, CodigosErro> _errosPorCodigo = [];
 
         public Erros()
         {
@@ -33,12 +39,25 @@
                 return;
 
             foreach (var erro in Enum.GetValues<CodigosErro>().Distinct())
-                _erros[erro] = (DefineCodigo(erro), erro.GetDescription());
+            {
+                var codigo = DefineCodigo(erro);
+                _erros[erro] = (codigo, erro.GetDescription());
+
+                // Should two errors share a code, the lower value keeps it.
+                _errosPorCodigo.TryAdd(codigo, erro);
+            }
         }
 
         public string RetornaCodErro(CodigosErro erro) => _erros[erro].Codigo;
 
         public string RetornaDescErro(CodigosErro erro) => _erros[erro].Descricao;
+
+        /// <summary>
+        /// The error a status code belongs to ("M0020", "225"...), compared exactly as
+        /// RetornaCodErro writes it. Null when the code is absent or no error has it.
+        /// </summary>
+        public CodigosErro? LocalizaErro(string codigo) =>
+            codigo is not null && _errosPorCodigo.TryGetValue(codigo, out var erro) ? erro : null;
 
         public RetornoPadrao RetornaErro(CodigosErro erro) => RetornaErro(erro, []);
 
@@ -60,8 +79,16 @@
         }
 
         /// <summary>
+        /// Whether the return carries the status code of one of the errors given. Only the code
+        /// counts, so a message with other parameters, or reworded, still matches.
+        /// </summary>
+        public bool EhErro(RetornoPadrao retorno, params CodigosErro[] erros) =>
+            erros.Any(erro => RetornaCodErro(erro) == retorno.cStat);
+
+        /// <summary>
         /// Codes from 3000 up are the older lettered ones (3001 is X001, 4003 Y003, 5022 Z022); the
         /// rest follow GenerateRetornoPadraoHelper (1023 is M0023, 7 is MC007).
+        /// LocalizaErro reads these codes backwards, so each value should have one of its own.
         /// </summary>
         private static string DefineCodigo(CodigosErro erro)
         {
